Loading a template whose audio tracks hold a segment with the wrong content fails, but segments before it already point at the template's copies, leaving the model half converted. A failed audio restore should leave every audio segment exactly as it was loaded.

Restore checks and rewrites in the same loop. For each audio record or music segment it casts Content to AddClipContent, and if the cast gives null it logs an error and returns false. Otherwise it immediately calls ReplaceMaterialModel and ReplaceClipContent on that segment. The cast happens lazily, one segment at a time, so a bad segment is only discovered after everything ahead of it has been changed. The false result then describes a model that is partly restored, and which part depends on where the bad segment sits.

Take one track with two music segments, the first holding an AddClipContent and the second holding some other content. At present the first segment goes through both replace calls, then the second logs the error and Restore returns false with the first already changed. With the check completed up front, the second segment still logs the same error and gives false, but neither replace call has run. If both segments are valid, both are rewritten in the same order as today and the result is true.

I prefer gathering the checked segments into a list and rewriting them in a second pass. Remembering old paths and putting them back on failure would need to know every field the replace calls touch, including whatever the base class does, which is fragile. Skipping the bad segment and carrying on would turn a reported failure into a silent one, so I leave that rule alone. The list also avoids repeating the type filter and the cast, and it spans all tracks, so a bad segment on a later track protects the earlier ones too.

The restorer is constructed with the template model that FileToTemplateModel is building, so the rewriting happens on that shared object; how a false result is handled there still has to be checked. An exception thrown during the rewriting pass can still leave it incomplete, and I do not try to cover that. A test should put a valid segment before an invalid one, once on the same track and once on separate tracks, and assert false with the valid segment's Resource and material paths unchanged. The comments describing the walk need to follow the new order.

@@ -1,8 +1,8 @@
 /*
  * Points the audio segments of a template being loaded at the copies stored in the template's
- * audio folder. The constructor indexes that folder by file name. Restore then walks every audio
- * record and music segment on every audio track, rewriting the material's source and preview paths
- * and the clip's resource string. Each lookup tries the path-hash-prefixed name before the plain
+ * audio folder. The constructor indexes that folder by file name. Restore then checks every audio
+ * record and music segment on every audio track and, only if all are usable, rewrites the
+ * material's source and preview paths and the clip's resource string. Each lookup tries the path-hash-prefixed name before the plain
  * file name, matching how the copy side names clashing files.
  */
 using SelneTro.Common.Utls;
@@ -44,10 +44,11 @@
 
         public override bool Restore()
         {
+            var audioSegments = new List<AddClipContent>();
             foreach (var track in _templateModel.ProjectModel.AudioTracks)
             {
                 // A segment whose content is not an AddClipContent also becomes null here and ends
-                // the restore with false, after earlier segments have already been rewritten.
+                // the restore with false, before any segment on any track has been rewritten.
                 foreach (var audioSegment in track.Segments.Where(t => t.Type == MaterialType.AudioRecord || t.Type == MaterialType.Music).Select(s => s.Content as AddClipContent))
                 {
                     if (audioSegment == null)
@@ -55,9 +56,13 @@
                         _logger.Log(LogType.Error, "RestoreAudioResource error. Has null segment");
                         return false;
                     }
-                    ReplaceMaterialModel(audioSegment.RawModel);
-                    ReplaceClipContent(audioSegment);
+                    audioSegments.Add(audioSegment);
                 }
+            }
+            foreach (var audioSegment in audioSegments)
+            {
+                ReplaceMaterialModel(audioSegment.RawModel);
+                ReplaceClipContent(audioSegment);
             }
             return true;
         }
